Every error a hosted service raises reaches its registered handler through an extra forwarding object, so the fault path makes twice as many handler calls as it needs. The same arrangement also means a host with more than one registered error handler cannot open at all, because WCF refuses the second registration. Faults should go straight to the registered handlers, with the handlers themselves sitting on each channel dispatcher. Any number of them should work on one host, in the order they were registered. A host without handlers should open as it does now.

AddErrorHandler does not keep the handler it receives. It builds an ErrorHandlerBehavior around it and queues that object, and OnOpening then adds every queued object to Description.Behaviors. When WCF calls ApplyDispatchBehavior, the behavior puts itself into the ErrorHandlers collection of each dispatcher. So what WCF calls on an error is never the registered handler, only the wrapper, whose ProvideFault and HandleError do nothing but call the same method on the field they hold.

The cost of that sits on the one path in this class that runs repeatedly while the service is live. Opening happens once per host, but ProvideFault and HandleError run for errors for as long as the host is up. I should be honest about scale: an extra interface call is cheap next to building and sending a fault message, so I expect no dramatic gain. Still, the layer buys nothing, since the forwarding neither filters nor changes any argument or result.

The second consequence of the wrapper is more serious. Description.Behaviors is a collection keyed by the behavior's type, and it rejects a second item of a type it already holds. Every queued object is an ErrorHandlerBehavior, so the loop in OnOpening succeeds for the first and throws ArgumentException on the second. AddErrorHandler gives no hint of this: it accepts both handlers quietly and the failure appears only when the host opens.

Both problems have one cause, which is that a service behavior and an error handler are folded into one object per handler. They are different roles. The behavior is needed once per host, to get at the dispatchers while the runtime is being built. The handlers are needed per error. I want one behavior that carries all the handlers and attaches them directly, so that after opening it no longer takes part in error handling.

Another route would be to keep a single wrapper and have it loop over several handlers in ProvideFault and HandleError. That would cure the duplicate type, but it would keep the extra hop and oblige me to decide how several HandleError results combine into one. WCF already walks the ErrorHandlers collection and has its own rule for that. Handing it the real handlers leaves the decision where it belongs and needs less code.

I also considered skipping the behavior altogether and attaching handlers from the host. In OnOpening the runtime has not been built yet, because the existing comment there says this work is done before base.OnOpening so that it is in place when WCF builds it. ApplyDispatchBehavior is the extension point meant for touching dispatchers, and it already works here, so I keep it and only change what it adds.

Take a host with one handler, A, and one request that ends in an error for which WCF calls ProvideFault once and HandleError once. Under the present lines that is four calls: two on the wrapper and two forwarded to A. Under the new lines it is two, both on A. The fault A supplies and the boolean it returns reach WCF exactly as they did through the wrapper, which passed both along unchanged.

Now take two handlers, A then B, on a host with three dispatchers. Today the queue holds two ErrorHandlerBehavior objects, the second Add in OnOpening throws, and no dispatcher is ever given anything. With the new lines the description gains one behavior holding A and B, and each of the three dispatchers receives A followed by B, six entries in total. Registration order matters because a later ProvideFault can see and replace the fault an earlier one set, so I keep it explicitly through the list and the array.

With no handlers, the loop in OnOpening has nothing to iterate today and the description gains no behavior. A single shared behavior could easily be added unconditionally, leaving an empty object in the description, so I guard on the count. I also pass a copy of the list rather than the list itself. The set of handlers is therefore fixed when OnOpening runs, which matches the present moment at which queued items are moved into the description.

There are a few visible differences. Code that inspects a dispatcher's ErrorHandlers will find the registered object rather than a private wrapper, which is more useful since the wrapper type could not be named from outside anyway. Stack traces from a throwing handler lose one frame. Registering the same instance twice currently fails on opening; afterwards it is attached twice and called twice, which is what the caller literally asked for, so I do not filter duplicates.

Hosts elsewhere in the program are created from a service type and an array of Uri and then kept and looped over as ServiceHostEx. None of that depends on how handlers are stored, and AddErrorHandler keeps its signature and its argument and state checks. The nested class is private, so changing its constructor and dropping IErrorHandler from it cannot break other files. The comments that describe wrapping and forwarding do become false, including the summary at the top, so they have to be reworded together with the code.

A test should open a host with two recording handlers and check that opening succeeds and that every dispatcher contains both instances, by reference, in registration order. A second should provoke a fault through a real call and check that each handler sees ProvideFault, with the second receiving the fault the first produced. A third should open a host with no handlers and check that nothing extra appears in the description. The reference check is the one that guards the fault path, since any returning wrapper would fail it.

@@ -1,8 +1,9 @@
 /*
  * Extends ServiceHost so a host can publish metadata and gain error handlers before it opens. Each
- * handler passed to AddErrorHandler is wrapped in an ErrorHandlerBehavior and queued. OnOpening
- * installs the shared type resolver and adds the queued behaviors to the description. WCF then
- * calls ApplyDispatchBehavior, which attaches the wrapper to every channel dispatcher.
+ * handler passed to AddErrorHandler is queued as it is. OnOpening installs the shared type
+ * resolver and adds one ErrorHandlerBehavior, holding all queued handlers, to the description. WCF
+ * then calls ApplyDispatchBehavior, which attaches the handlers themselves to every channel
+ * dispatcher, so no forwarding object sits on the fault path.
  * EnableMetadataExchange and AddErrorHandler throw once the host is Opened, so they belong before
  * Open.
  */
@@ -20,9 +21,10 @@
     public class ServiceHostEx : ServiceHost
     {
         /// <summary>
-        /// Wrappers wait here until OnOpening moves them into Description.Behaviors.
+        /// Handlers wait here, in registration order, until OnOpening hands them all to a single
+        /// ErrorHandlerBehavior.
         /// </summary>
-        private readonly List<IServiceBehavior> _errorHandlers = new List<IServiceBehavior>();
+        private readonly List<IErrorHandler> _errorHandlers = new List<IErrorHandler>();
 
         public ServiceHostEx(Type serviceType)
             : base(serviceType)
@@ -86,36 +88,36 @@
                 throw new InvalidOperationException("Host is already opened");
             }
 
-            var behavior = new ErrorHandlerBehavior(errorHandler);
-
-            _errorHandlers.Add(behavior);
+            _errorHandlers.Add(errorHandler);
         }
 
         protected override void OnOpening()
         {
-            // Runs before base.OnOpening, so the resolver and the error behaviors are in place
+            // Runs before base.OnOpening, so the resolver and the error behavior are in place
             // when WCF builds the runtime.
             ResolverInstaller.AddSharedTypeResolver(this);
 
-            foreach (var errorHandler in _errorHandlers)
+            if (_errorHandlers.Count > 0)
             {
-                Description.Behaviors.Add(errorHandler);
+                // Description.Behaviors accepts only one behavior of each type, so a single
+                // instance carries every handler.
+                Description.Behaviors.Add(new ErrorHandlerBehavior(_errorHandlers.ToArray()));
             }
 
             base.OnOpening();
         }
 
         /// <summary>
-        /// Acts as both the service behavior and the error handler, forwarding each call to the
-        /// wrapped handler.
+        /// Attaches the registered handlers to the dispatchers while the host opens. It takes no
+        /// part in handling errors afterwards.
         /// </summary>
-        private class ErrorHandlerBehavior : IServiceBehavior, IErrorHandler
+        private class ErrorHandlerBehavior : IServiceBehavior
         {
-            private IErrorHandler _errorHandler;
+            private readonly IErrorHandler[] _handlers;
 
-            public ErrorHandlerBehavior(IErrorHandler errorHandler)
+            public ErrorHandlerBehavior(IErrorHandler[] handlers)
             {
-                _errorHandler = errorHandler;
+                _handlers = handlers;
             }
 
             void IServiceBehavior.Validate(ServiceDescription description, ServiceHostBase host)
@@ -129,24 +131,15 @@
 
             void IServiceBehavior.ApplyDispatchBehavior(ServiceDescription description, ServiceHostBase host)
             {
-                // The same wrapper instance is added to every dispatcher, so errors from all
-                // endpoints reach one handler.
+                // The same handler instances are added to every dispatcher, so errors from all
+                // endpoints reach them directly, in registration order.
                 foreach (ChannelDispatcher dispatcher in host.ChannelDispatchers)
                 {
-                    dispatcher.ErrorHandlers.Add(this);
+                    foreach (var handler in _handlers)
+                    {
+                        dispatcher.ErrorHandlers.Add(handler);
+                    }
                 }
-            }
-
-            bool IErrorHandler.HandleError(Exception error)
-            {
-                // The result is passed back unchanged; WCF reads it to decide whether the error
-                // counts as handled.
-                return _errorHandler.HandleError(error);
-            }
-
-            void IErrorHandler.ProvideFault(Exception error, MessageVersion version, ref Message fault)
-            {
-                _errorHandler.ProvideFault(error, version, ref fault);
             }
         }
     }
